In the mapping grids, a code picked from the context menu should go to the row that was right-clicked. Today that only works for some of the ways the menu gets built. With the others, the code silently overwrites the mapping of whichever row was current before. A right-click on the column header or the empty area also writes to the current row, and half-typed text can later replace a picked code.

Every menu built here should target the clicked row and stay closed outside the rows. A pick should win over unfinished typing, and opening from the keyboard should keep using the current row. It is fine if adding menu values also sets up the mapping columns.

Picking a code comes down to one assignment: the menu item's click handler writes its Tag into the code column of dgv.CurrentRow. The summary promises the row under the mouse, but CurrentRow is only that row if something has moved it there first. A right-click alone does not change the current cell of a DataGridView, so the promise depends entirely on the CellMouseDown handler that sets CurrentCell.

That handler is subscribed in one place only, inside CreateContextMenu, and only on the branch that creates a new ContextMenuStrip. Both AddToContextMenu overloads can create a strip too, when the grid has none or, for the suffixed one, when clear is set, and neither subscribes anything. Worse, if one of them runs first, a later CreateContextMenu without clear finds an existing strip, skips the branch, and the grid never gets the handler at all.

Take a grid with two rows, the first current, whose menu is created by the suffixed AddToContextMenu with a value of code "Prodejni" and the suffix "CZK". I right-click the second row and pick that value. Under the present lines CurrentRow is still the first row, so "Prodejni|CZK" lands there and the second row stays as it was. With the new lines the right-click makes the second row current before the menu opens, and the same pick writes "Prodejni|CZK" into the second row. A price-list grid in the program does get its suffixed values through this overload, so the path is in real use.

The opposite flaw is in the same branch. The handler is a lambda subscribed every time clear is true, and nothing ever unsubscribes it. Three rebuilds of the menu leave three identical subscriptions on the grid. They all set the same cell, so the result is not wrong, but the wiring clearly belongs to the grid and not to each strip, and that is how I want to model it.

Next, clicks that hit no row. The handler checks that RowIndex is at least zero, so a right-click on a column header changes nothing, and a click on the empty area below the rows raises no cell event. The strip still opens in both cases, and a pick goes to the current row, which the user did not point at. I prefer that the menu does not open there at all. An open menu whose items do nothing would be more confusing than no menu.

The keyboard has to be kept apart from this. Opened with the menu key, the strip has no row under the mouse, and the current row is the sensible target, as it is today. Testing the cursor position while the strip opens would wrongly block the keyboard whenever the mouse happens to rest over the header. So I remember the result of the last mouse press instead: MouseDown records whether a right-click missed every row, using HitTest, and the Opening handler cancels on that and then clears it. The one leftover is a right press outside the rows that is released somewhere no menu opens. The mark then survives until the next press or opening, which I accept.

This needs a little state per grid and a guarantee of one set of subscriptions per grid. Static handlers removed and added again would solve the duplicates but leave nowhere to keep the mark. A static dictionary of grids would need cleaning when a grid is disposed. The code column is created by this helper, so its Tag is a natural home: a small private class, MenuTarget, is looked up there and created only when absent. Its lifetime is then that of the column, and nothing static holds on to a grid.

I do not derive a class from ContextMenuStrip, tempting as that is, because the present code also adds values to a strip that already exists, and that strip may come from elsewhere. Watch therefore takes any ContextMenuStrip, subscribes its Opening event once, and lets go of the previous strip when the menu is rebuilt. A strip that existed beforehand keeps its items. It does stop opening outside the rows of the grid, which follows from the wanted behaviour.

All three places that create a strip then go through one method, EnsureContextMenu, which prepares the columns, creates the strip under the same condition as before, and makes sure the grid is watched. CreateContextMenu ends by calling AddToContextMenu, so the method runs twice in one call. The second run passes false for clear, finds the strip and the target in place, and changes nothing. The early returns for null values in the two AddToContextMenu overloads stay ahead of it, so such a call still creates no menu.

One effect is worth stating plainly. AddToContextMenu now calls PrepareColumns, which it does not do at present. A grid that receives menu values before its rows will get its two mapping columns at that moment. CreateContextMenu already behaves this way, and the click handler needs the code column anyway. PrepareColumns returns early when the columns exist, so in a grid that is already filled nothing moves.

The last gap is unfinished typing. Suppose the code cell of a row is being edited and holds "ABC", and the user right-clicks the shop name in the same row and picks "Prodejni". Setting CurrentCell to the cell that is already current probably leaves the edit running, because the grid has nothing to move. The present handler then assigns "Prodejni" to the cell while the editor still holds "ABC", and when the edit ends the typed text is probably committed over the pick.

So the write moves into WriteCode, which first checks IsCurrentCellInEditMode, discards the typed text with CancelEdit and leaves the edit mode with EndEdit, and only then assigns. In the example the cell ends with "Prodejni" and no editor is left to overwrite it. I discard instead of committing because the pick replaces the whole code, and committing first would only raise a change for a value nobody wants. A current row of null still means that nothing is written.

The public surface stays as it is: the same overloads with the same parameters, the same items in the same order, the same codes in each item's Tag, and the separator between code and suffix untouched. The entry for typing one's own code needs no change of its own. It works on CurrentRow as well, so it benefits from the right row being selected by the right-click. The only new using is System.ComponentModel, for CancelEventArgs. The summary of the menu method gains the keyboard and outside-the-rows cases, since it is where a reader looks for them.

Tests should host a grid on a form, because this is about events. I would pin down that a menu made by either AddToContextMenu overload writes to the right-clicked row, and that the same holds when CreateContextMenu without clear follows. A right-click on a header or below the last row must leave the strip closed and every cell unchanged, while opening from the keyboard straight afterwards must still work on the current row. Rebuilding the menu several times with clear must leave the new strip working the same way. A pick during an edit must leave the picked code in the cell once the edit is over and the focus has moved on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -61,6 +62,69 @@
             public override int GetHashCode()
             {
                 return Item != null ? Item.GetHashCode() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Hlida, aby kod vybrany z kontextove nabidky patril radku pod mysi: kliknuti pravym tlacitkem do radku jej
+        /// nastavi jako aktualni, po kliknuti mimo radky (zahlavi sloupcu, prazdna plocha) se nabidka neotevre.
+        /// Nabidka otevrena z klavesnice patri aktualnimu radku. Kazda tabulka ma jediny (v Tag sloupce s kodem).
+        /// </summary>
+        private sealed class MenuTarget
+        {
+            private readonly DataGridView dgv;
+            private ContextMenuStrip menu;
+            private bool outsideRows;
+
+            private MenuTarget(DataGridView dgv)
+            {
+                this.dgv = dgv;
+                dgv.MouseDown += GridMouseDown;
+                dgv.CellMouseDown += GridCellMouseDown;
+            }
+
+            public static MenuTarget For(DataGridView dgv)
+            {
+                DataGridViewColumn column = dgv.Columns[ColumnExternal];
+                MenuTarget target = column.Tag as MenuTarget;
+                if (target == null)
+                {
+                    target = new MenuTarget(dgv);
+                    column.Tag = target;
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Hlidat otevirani dane nabidky (misto dosavadni).
+            /// </summary>
+            public void Watch(ContextMenuStrip strip)
+            {
+                if (menu == strip)
+                    return;
+                if (menu != null)
+                    menu.Opening -= MenuOpening;
+                menu = strip;
+                menu.Opening += MenuOpening;
+            }
+
+            private void GridMouseDown(object sender, MouseEventArgs e)
+            {
+                outsideRows = e.Button == MouseButtons.Right && dgv.HitTest(e.X, e.Y).RowIndex < 0;
+            }
+
+            private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.Button == MouseButtons.Right)
+                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[ColumnExternal];
+            }
+
+            private void MenuOpening(object sender, CancelEventArgs e)
+            {
+                if (outsideRows)
+                    e.Cancel = true;
+                // dalsi otevreni muze byt z klavesnice, bez stisku mysi
+                outsideRows = false;
             }
         }
 
@@ -139,7 +203,8 @@
         }
 
         /// <summary>
-        /// Kontextova nabidka tabulky s hodnotami ucetniho programu; vybrana hodnota se zapise do radku pod mysi.
+        /// Kontextova nabidka tabulky s hodnotami ucetniho programu; vybrana hodnota se zapise do radku pod mysi
+        /// (z nabidky otevrene klavesnici do aktualniho radku). Mimo radky se nabidka mysi neotevre.
         /// </summary>
         public static void CreateContextMenu(DataGridView dgv, List<DatabaseRow> values)
         {
@@ -150,16 +215,7 @@
         /// <param name="clear">nabidku vytvorit znovu (jinak se hodnoty pridaji k existujici)</param>
         public static void CreateContextMenu(DataGridView dgv, List<DatabaseRow> values, string addText, bool clear)
         {
-            PrepareColumns(dgv);
-            if (dgv.ContextMenuStrip == null || clear)
-            {
-                dgv.ContextMenuStrip = new ContextMenuStrip();
-                dgv.CellMouseDown += (sender, e) =>
-                {
-                    if (e.RowIndex >= 0 && e.Button == MouseButtons.Right)
-                        dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[ColumnExternal];
-                };
-            }
+            EnsureContextMenu(dgv, clear);
             if (!string.IsNullOrEmpty(addText))
             {
                 ToolStripMenuItem add = new ToolStripMenuItem(addText);
@@ -182,12 +238,28 @@
             CreateContextMenu(dgv, values, addText, clear);
         }
 
+        /// <summary>
+        /// Zajisti tabulce kontextovou nabidku (novou, neni-li zadna nebo pri clear) a to, ze vybrany kod patri radku
+        /// pod mysi, at nabidku vytvorila kterakoli z metod.
+        /// </summary>
+        private static void EnsureContextMenu(DataGridView dgv, bool clear)
+        {
+            PrepareColumns(dgv);
+            if (dgv.ContextMenuStrip == null || clear)
+            {
+                dgv.ContextMenuStrip = new ContextMenuStrip();
+            }
+            MenuTarget.For(dgv).Watch(dgv.ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Prida hodnoty ucetniho programu do kontextove nabidky tabulky; neni-li zadna, vytvori ji.
+        /// </summary>
         public static void AddToContextMenu(DataGridView dgv, List<DatabaseRow> values)
         {
             if (values == null)
                 return;
-            if (dgv.ContextMenuStrip == null)
-                dgv.ContextMenuStrip = new ContextMenuStrip();
+            EnsureContextMenu(dgv, false);
             foreach (DatabaseRow value in values)
                 dgv.ContextMenuStrip.Items.Add(CodeItem(dgv, value.ToString(), value.Code));
         }
@@ -200,8 +272,7 @@
         {
             if (values == null || suffixes == null)
                 return;
-            if (dgv.ContextMenuStrip == null || clear)
-                dgv.ContextMenuStrip = new ContextMenuStrip();
+            EnsureContextMenu(dgv, clear);
             foreach (string suffix in suffixes)
             {
                 ToolStripMenuItem submenu = new ToolStripMenuItem(string.IsNullOrEmpty(caption) ? suffix : caption + " " + suffix);
@@ -219,10 +290,24 @@
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = code };
             item.Click += (sender, e) =>
             {
-                if (dgv.CurrentRow != null)
-                    dgv.CurrentRow.Cells[ColumnExternal].Value = (string)((ToolStripMenuItem)sender).Tag;
+                WriteCode(dgv, (string)((ToolStripMenuItem)sender).Tag);
             };
             return item;
+        }
+
+        /// <summary>
+        /// Zapise kod do aktualniho radku; rozepsany text bunky zahodi, aby vybrany kod pozdeji neprepsal.
+        /// </summary>
+        private static void WriteCode(DataGridView dgv, string code)
+        {
+            if (dgv.CurrentRow == null)
+                return;
+            if (dgv.IsCurrentCellInEditMode)
+            {
+                dgv.CancelEdit();
+                dgv.EndEdit();
+            }
+            dgv.CurrentRow.Cells[ColumnExternal].Value = code;
         }
 
         /// <summary>
